Changing the members held under a master today means deleting them and then creating the new list, and each of those calls commits separately. If the second fails, the master is left with no members. Callers need one operation on the member details service that makes a given list the complete set for a MasterId, with removal and insertion committed together. Rows should be stored under the MasterId asked for, whatever they carry themselves. An empty list clears the master; a null list, or a null or empty MasterId, changes nothing and reports false. Existing create and delete results stay as they are.

The service can add rows and it can remove every row under a MasterId, but it has nothing that says "these are now the members". A caller who wants that has to call DeleteMemberDetails and then the list form of CreateMemberDetails. Each of those ends in its own _unitOfWork.Save(), and the header comment says as much: every public write method commits its own change.

That is the cause of the problem. Between the two calls the master has no members in the store, and the first commit is final. If the conversion, the insert or the second Save throws, nothing puts the old rows back. A reader arriving in between also finds a master without members, although nobody ever asked for that state.

Take a master "M1" holding two members, number 1 and number 2 of series A, where the wanted set is numbers 1 and 3. Today DeleteMemberDetails("M1") saves with both rows gone, and only a second call with its own Save stores 1 and 3. If that second call fails, M1 has zero members. With a single operation both removals and both insertions are queued first and one Save follows, so M1 should hold either 1 and 2 or 1 and 3.

The existing pieces already allow this, because the repository calls and Save are separate steps. DeleteMemberDetails calls Deletemuliple and then Save, and the list create calls InsertMultiple and then Save. I therefore want the lookup and Deletemuliple available without a Save behind them. A private StageDelete does that and tells its caller whether the lookup gave a result. DeleteMemberDetails keeps its Save and its isDeleted flag, and the new ReplaceMemberDetails puts the insert between the staging and the Save.

Simply calling the two public methods from a third would be shorter, but it would keep both commits and so solve nothing. Wrapping them in an explicit transaction would bring in machinery this class does not otherwise use. One Save on the shared unit of work is the smaller step and fits how the class already writes.

I also consider comparing old and new rows and touching only the differences. That needs a reliable notion of when two rows are the same member, and a way to carry every other property onto a kept row without disturbing its key. The list create notes that name matching can store fields the single-row overload leaves out, so a comparison on a few chosen fields could silently drop a change to another one. Removing and inserting the full set has no such gap, and it is what the two-call sequence does now.

The conversion from entity to data row has to be the same in both places, otherwise a replaced list could store different fields from a created one. I move the mapping out of the list create into MapToRows and use it from both. It builds the same kind of configuration with the same CreateMap pair, so the create goes on inserting what it inserts today.

Order matters inside the new method. Converting comes before StageDelete, so a bad row, such as a null element in the list, fails while nothing is queued. The other way round, pending deletes would sit on the unit of work after the exception, and the next unrelated Save could commit them. The unit of work comes from UnitOfWorkOBJ and is probably shared, which makes that a real hazard. A failure in Save itself can still leave queued work behind, just as it can for the present writes.

Each entity carries its own MasterId, and it may be blank or belong to another master. Inserted as it stands, such a row would be added under the wrong master while the requested one came up short. So the argument wins: I set MasterId on every converted row. I do this on the data rows and not on the entities, so the caller's objects stay untouched.

Empty and null lists need different answers. Passing an empty list to the list create writes nothing, because the Any() check skips both the insert and Save. For a replacement, an empty list is a clear statement that no members remain, so M1 with numbers 1 and 2 ends with none and the result is true. In that case I skip InsertMultiple, as the create does, and still run Save for the deletes.

A null list is ambiguous, and GetMemberDetails returns null when a master has no rows, so a caller may well pass such a read straight back. Treating it as "remove everything" would be a dangerous guess if rows have been added since. ReplaceMemberDetails returns false and changes nothing. The same holds for a null or empty MasterId. DeleteMemberDetails refuses only the empty string and lets null through to the query; I leave that alone, since its results should not change here.

Two things still have to be checked elsewhere. The class is normally reached through IMemberDetailsServices, so callers holding the interface will probably need the method declared there before they can use it; a public method on the class alone breaks nothing in the meantime. The other is how the data layer orders a delete and an insert in one Save. If the table has a unique index over the member fields, or the entities bring back the stored key, a row that is both removed and re-added is worth trying against the real database.

Tests should pin the outcome through the stored rows and the number of Saves. Replacing 1 and 2 with 1 and 3 should leave exactly those two after one Save, with another master's rows untouched. An empty list should clear the master and return true, and a null list or empty MasterId should return false with no Save. A row carrying "M2" in a call for "M1" should be stored under "M1", with the passed entity still saying "M2". A null element should throw with no delete queued.

The existing paths deserve a check as well, because they now run through the helpers. DeleteMemberDetails for a MasterId without rows should still return true whenever the lookup gives a non-null result, and still call Save once. The list create should store the same fields as before. The header and field comments also need to mention the combined commit, since that is now something the class relies on.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads member-detail rows, converting between the Entities-layer
  * C10001_MemberDetailsEntity and the DataModel C10001_MemberDetails. Each write goes through
- * C10001_MemberDetailsRepository and then calls Save, so every public write method commits its own
- * change. Reads build a fresh AutoMapper configuration on each call and return null rather than an
- * empty result when nothing matches. Deletes and list reads select rows by MasterId, while the
+ * C10001_MemberDetailsRepository and then calls Save once, so every public write method commits its
+ * own change. ReplaceMemberDetails swaps the whole set of rows under one MasterId inside a single
+ * such commit; the private StageDelete only queues its work and leaves Save to its caller. Reads
+ * build a fresh AutoMapper configuration on each call and return null rather than an empty result
+ * when nothing matches. Deletes, replacements and list reads select rows by MasterId, while the
  * single read and the update look a row up through GetByID.
  */
 using AutoMapper;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Set once in the constructor from UnitOfWorkOBJ; every repository call and Save in this
-        /// class goes through it.
+        /// class goes through it. Changes queued on it before the same Save are committed together,
+        /// which ReplaceMemberDetails relies on.
         /// </summary>
         private readonly UnitOfWork _unitOfWork;
         public C10001_MemberDetailsServices()
@@ -53,10 +56,9 @@
             // does not tell whether anything was written.
             if (lstC10001_MemberDetailsEntity.Any())
             {
-                // AutoMapper copies every property whose name matches, so this overload can store
+                // MapToRows copies every property whose name matches, so this overload can store
                 // fields the single-row overload leaves out.
-                var List = new MapperConfiguration(cfg => cfg.CreateMap<C10001_MemberDetailsEntity, C10001_MemberDetails>()).CreateMapper()
-                .Map<List<C10001_MemberDetailsEntity>, List<C10001_MemberDetails>>(lstC10001_MemberDetailsEntity);
+                var List = MapToRows(lstC10001_MemberDetailsEntity);
                 _unitOfWork.C10001_MemberDetailsRepository.InsertMultiple(List);
                 _unitOfWork.Save();
             }
@@ -69,11 +71,13 @@
             // Only the empty string is rejected here; a null id still reaches the query.
             if (MasterId != string.Empty)
             {
-                var lstMemberDetails = _unitOfWork.C10001_MemberDetailsRepository.GetMany(p => p.MasterId == MasterId);
-                // isDeleted becomes true whenever GetMany returns a non-null result, even one with
-                // no rows, and Deletemuliple and Save still run.
-                if (lstMemberDetails != null)
-                { _unitOfWork.C10001_MemberDetailsRepository.Deletemuliple(lstMemberDetails); _unitOfWork.Save(); isDeleted = true; }
+                // isDeleted becomes true whenever the lookup gives a non-null result, even one with
+                // no rows, and Save still runs.
+                if (StageDelete(MasterId))
+                {
+                    _unitOfWork.Save();
+                    isDeleted = true;
+                }
             }
             return isDeleted;
         }
@@ -106,6 +110,40 @@
                 return mapper.Map<DataModel.C10001_MemberDetails, C10001_MemberDetailsEntity>(objDetails);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the given list the complete set of rows stored under MasterId: the rows held now
+        /// are removed and the given ones added in one Save. An empty list leaves the master with
+        /// no members, while a null list, or a null or empty MasterId, changes nothing and returns
+        /// false.
+        /// </summary>
+        public bool ReplaceMemberDetails(string MasterId, List<C10001_MemberDetailsEntity> lstMemberDetailsEntity)
+        {
+            bool isReplaced = false;
+            // GetMemberDetails returns null for a master without rows, so a null list may be a read
+            // result passed straight back; it is not taken as a request to remove anything.
+            if (!string.IsNullOrEmpty(MasterId) && lstMemberDetailsEntity != null)
+            {
+                // Converting comes before StageDelete, so a row that cannot be converted leaves no
+                // pending delete behind for a later Save to commit.
+                var lstNewRows = MapToRows(lstMemberDetailsEntity);
+                foreach (var row in lstNewRows)
+                {
+                    // The argument decides the master, not the MasterId inside each entity.
+                    row.MasterId = MasterId;
+                }
+                if (StageDelete(MasterId))
+                {
+                    if (lstNewRows.Any())
+                    {
+                        _unitOfWork.C10001_MemberDetailsRepository.InsertMultiple(lstNewRows);
+                    }
+                    _unitOfWork.Save();
+                    isReplaced = true;
+                }
+            }
+            return isReplaced;
         }
 
         public bool UpdateMemberDetails(string MasterId, C10001_MemberDetailsEntity MemberDetailsEntity)
@@ -134,5 +172,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts entities to new data rows, copying every property whose name matches. The
+        /// entities themselves are not changed.
+        /// </summary>
+        private static List<C10001_MemberDetails> MapToRows(List<C10001_MemberDetailsEntity> lstEntities)
+        {
+            return new MapperConfiguration(cfg => cfg.CreateMap<C10001_MemberDetailsEntity, C10001_MemberDetails>()).CreateMapper()
+            .Map<List<C10001_MemberDetailsEntity>, List<C10001_MemberDetails>>(lstEntities);
+        }
+
+        /// <summary>
+        /// Queues the removal of every row under MasterId without calling Save. Returns false only
+        /// when the lookup gives null, in which case nothing is queued.
+        /// </summary>
+        private bool StageDelete(string MasterId)
+        {
+            var lstMemberDetails = _unitOfWork.C10001_MemberDetailsRepository.GetMany(p => p.MasterId == MasterId);
+            if (lstMemberDetails == null)
+            {
+                return false;
+            }
+            _unitOfWork.C10001_MemberDetailsRepository.Deletemuliple(lstMemberDetails);
+            return true;
+        }
     }
 }
